If activating the Suzuki AT sensor provider fails partway, calling Activate again with the same registry repeats all the finished work and adds sensors that are already there a second time. Those duplicates cost time at startup and probably on every later reading. A repeated call should do only the outstanding work. A different registry must still get the full set, and activation after success must still throw.

Activate builds the whole element list, then creates, adds and localizes one sensor per element, and sets isInitialized only once the loop is through. If CreateSensor, registry.Add or AddLocale throws, the flag stays false and the next call is let in. That call knows nothing of the first one: it builds the list anew and starts from the first element, though the registry already holds part of the result. The wasted startup work is modest. The lasting cost is the duplicate sensors, which are probably read and evaluated alongside the originals for as long as the registry lives.

Take a table of five elements that all yield sensors, where CreateSensor throws at index 3. Today three sensors are in the registry after the failure, and a successful retry adds five more, giving eight. With the position remembered, the retry starts at index 3, adds two and ends at five. If AddLocale throws at index 3 instead, four sensors are already in; today the retry brings that to nine, while the new loop again ends at five.

That second case is why an index alone is not enough. Advancing it right after registry.Add would lose the locales of the sensor that failed, and advancing it only at the end of the pass would add that sensor twice. So I also keep the sensor that has been added but not fully localized, and a retry goes straight to its locales. A language that had already succeeded for that one sensor is passed again, which the present retry does too.

Setting isInitialized before the loop would also prevent duplicates, but it would turn a recoverable failure into a permanently incomplete provider. Creating every sensor first and adding them afterwards looks neat, yet CreateSensor receives the registry and probably looks up base sensors there, so I keep the create-then-add order. Saved progress is only valid for the registry it was made against, so a call with another one starts from the beginning, as it does today. An element for which CreateSensor returns null is logged and counts as handled, so a retry does not attempt it again; an uninterrupted run treats it the same way. If registry.Add itself throws, the sensor is created and added afresh. Whether any caller empties the same registry between attempts still has to be checked, because it would now receive only the remainder.

On success I drop the saved list and registry so the provider does not hold on to them, and the double-init exception keeps its text. A test should make creation fail once and locale registration fail once, retry each time, and check that every sensor is present exactly once, in list order, with its locales. It should also retry with a fresh registry and expect the full set, and confirm that a call after success throws without adding anything. The comment above the guard describes the old retry, so it has to change as well.

@@ -19,6 +19,13 @@
 	
 		private bool isInitialized;
 
+		// Progress of an activation that has not finished yet. pendingSensor is set while a
+		// sensor is in the registry but its locales are not all added.
+		private List<ECUXMLParameterElement> pendingElements;
+		private SensorRegistry pendingRegistry;
+		private CoreSensor pendingSensor;
+		private int nextElement;
+
 		public Suzuki_AT_CANSensorProvider()
 		{
 			Namespace = "Suzuki_AT_CAN";
@@ -33,27 +40,39 @@
 		
 		public override void Activate(SensorRegistry registry)
 		{	
-			// A repeat call throws before anything is registered. The flag is set only after the
-			// loop, so an exception inside it leaves a later call free to run again with sensors
-			// already added.
+			// A call after a complete run throws before anything is registered. The flag is set
+			// only after the loop, so after an exception inside it a later call with the same
+			// registry goes on from the element that failed.
 			if (isInitialized)
 				throw new Exception("Can't do double init");
 
 
 			
-			List<ECUXMLParameterElement> list = GetAllParameterElements();
-			foreach (ECUXMLParameterElement pe in list)
-			{
-				CoreSensor cs = CreateSensor(pe, registry);
+			if (pendingElements == null || !ReferenceEquals(pendingRegistry, registry))
+			{
+				pendingElements = GetAllParameterElements();
+				pendingRegistry = registry;
+				pendingSensor = null;
+				nextElement = 0;
+			}
+			for (; nextElement < pendingElements.Count; nextElement++)
+			{
+				ECUXMLParameterElement pe = pendingElements[nextElement];
+				CoreSensor cs = pendingSensor ?? CreateSensor(pe, registry);
 				if (cs != null)
 				{
-					registry.Add(cs);
+					if (pendingSensor == null)
+					{
+						registry.Add(cs);
+						pendingSensor = cs;
+					}
 					foreach (KeyValuePair<string, string[]> langs in pe.langs) {
 						// Locale arrays hold names at indices 0 and 1 and a third value at index
 						// 2, which is passed first. The ru entries below leave that third value
 						// null.
 						registry.AddLocale(cs, langs.Key, langs.Value[2], langs.Value[0], langs.Value[1]);
 					}
+					pendingSensor = null;
 				}
 				else
 				{
@@ -61,6 +80,8 @@
 				}
 			}
 			isInitialized = true;
+			pendingElements = null;
+			pendingRegistry = null;
 
 		}
 
